A saved dialog layout remembers how wide each column is, but not where the user dragged it. Someone who moves the first column to the end gets the widths back next time and loses the arrangement.

The layout should be able to record each column's place from left to right, save it with the widths, and hand the columns back in that order so a dialog can rebuild it. Recording a place must be optional: layouts already on disk must still load and read in plain index order, and columns saved without a place must be written as they are today.

A `DialogColumn` holds two integers, `m_index` and `m_width`, and its constructor takes just those two. `AddColumn(int index, int width)` builds one and stores it under its index. There is no slot anywhere for where the column sits on screen, so a dialog that knows its columns have been rearranged has no way to tell the layout. The index can't double as that information, because it is the dictionary key that says which column the width belongs to.

Take three columns with widths 120, 80 and 60, where the user drags the first one to the far right. Today the dialog can only call `AddColumn(0, 120)`, `AddColumn(1, 80)` and `AddColumn(2, 60)`, and what gets stored is identical to the case where nothing was moved. With a position alongside, the calls become `AddColumn(0, 120, 2)`, `AddColumn(1, 80, 0)` and `AddColumn(2, 60, 1)`, and the element for the first column carries `Index="0" Width="120" Position="2"`. The arrangement is now recoverable.

One tempting shortcut is to let the order of the `Column` elements express the display order, since `Columns` is already an array. I don't want that. The entries live in a dictionary, whose enumeration order is not something to build a meaning on, and existing files would suddenly have their element order interpreted although nobody ever intended it to say anything. An explicit attribute on each column is unambiguous and sits naturally beside `Index` and `Width`.

The stored form needs care because layouts already exist on disk. I use -1, named `NoPosition`, as the field's initial value, so both the parameterless constructor the serializer uses and the two-argument one start out unset. Marking `Position` with `DefaultValue(NoPosition)` makes the `XmlSerializer` leave the attribute out when it holds that value. A column without a position is therefore written with `Index` and `Width` only, and an element that lacks the attribute loads as unset. `DefaultValue` lives in `System.ComponentModel`, which needs a using directive.

A nullable integer would read more nicely, but the `XmlSerializer` does not accept a nullable type as an XML attribute, so a sentinel is the practical choice. That leaves the question of other negative numbers, which could come from a caller or a hand-edited file. Throwing from the setter would probably make the whole layout fail to load over one bad attribute, which is a poor trade for a cosmetic setting. I treat any negative value as unset, so -5 becomes -1 and is not written back.

On the reading side, storing the number is only half the job. A dialog that restores an arrangement generally has to place columns from left to right, because moving one column usually shifts the others, and a later move can undo an earlier one. If each dialog did its own sorting, each would also have to decide what an unset position means. So the layout gets `GetColumnsByPosition`, which sorts the array taken from `Columns` and returns it. It is a method rather than a property, so the serializer has nothing extra to consider.

For a column with no position I fall back to its index, which is the place it has when nobody has moved anything. A layout saved before this feature, with columns 0, 1 and 2 all unset, comes back as 0, 1, 2. In the dragged example above the order is 1, 2, 0. If the dialog later gains a column 3 that is stored without a position, it sorts by 3 and lands at the end, which is where a new last column belongs.

Mixing set and unset columns can produce ties. Suppose column 2 is recorded at position 0 while columns 0 and 1 are unset: columns 2 and 0 both compare as 0. The recorded place reflects something the user did, so it wins, and the result is 2, 0, 1. If two columns claim the same recorded position, the lower index goes first. `Array.Sort` is not stable, so without that final comparison the outcome for equal keys would not be dependable.

The existing two-argument `AddColumn` stays and passes `NoPosition` to the new overload. Storing an index again already replaces the whole entry, and I keep that rule, so re-adding a column by width alone also forgets its position. Quietly carrying the old position over would make the call a partial update, at odds with the comment at the top saying a later entry replaces an earlier one. A dialog that wants its order kept has to supply the position when it saves, so dialogs will need to adopt the new overload one by one.

Tests should pin down a round trip through the `XmlSerializer` with the three positions above, and that a column added by width alone produces no `Position` attribute. They should also load an element with only `Index` and `Width` and check that it reports no position, and cover the orders 1, 2, 0 and 2, 0, 1. A negative position should read back as -1, and re-adding a positioned column without one should clear it.

@@ -3,12 +3,14 @@
  * XML serialization. Columns are kept in a dictionary keyed by column index, so each index holds
  * at most one column and a later entry for the same index replaces an earlier one. The Columns
  * property turns that dictionary into an array of Column elements for the XmlSerializer and back,
- * while AddColumn adds or replaces a single entry.
+ * while AddColumn adds or replaces a single entry. A column may also carry its display position,
+ * which GetColumnsByPosition uses to return the columns from left to right.
  */
 namespace PelvoTor.Gui.Layout
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     public class DialogColumnControlLayout : NWDialogControlLayout
@@ -52,15 +54,48 @@
 
         public void AddColumn(int index, int width)
         {
-            DialogColumn col = new DialogColumn(index, width);
-            m_columns[index] = col;
+            AddColumn(index, width, DialogColumn.NoPosition);
+        }
+
+        public void AddColumn(int index, int width, int position)
+        {
+            m_columns[index] = new DialogColumn(index, width, position);
+        }
+
+        // Returns the columns from left to right. A column without a position takes the place
+        // given by its index.
+        public DialogColumn[] GetColumnsByPosition()
+        {
+            DialogColumn[] cols = Columns;
+            Array.Sort(cols, ComparePositions);
+            return cols;
+        }
+
+        private static int ComparePositions(DialogColumn a, DialogColumn b)
+        {
+            int positionA = a.HasPosition ? a.Position : a.Index;
+            int positionB = b.HasPosition ? b.Position : b.Index;
+
+            int result = positionA.CompareTo(positionB);
+
+            // On a tie a recorded position goes before one derived from the index.
+            if (result == 0)
+                result = b.HasPosition.CompareTo(a.HasPosition);
+
+            if (result == 0)
+                result = a.Index.CompareTo(b.Index);
+
+            return result;
         }
     }
 
     public class DialogColumn
     {
+        public const int NoPosition = -1;
+
         private int m_index;
         private int m_width;
+        private int m_position = NoPosition;
 
         public DialogColumn()
         {
@@ -70,6 +105,12 @@
         {
             Index = index;
             Width = width;
+        }
+
+        public DialogColumn(int index, int width, int position)
+            : this(index, width)
+        {
+            Position = position;
         }
 
         [XmlAttribute("Index")]
@@ -85,5 +126,21 @@
             get { return m_width; }
             set { m_width = value; }
         }
+
+        // Place of the column from left to right. The attribute is only written when a position
+        // is set; any negative value counts as not set.
+        [XmlAttribute("Position")]
+        [DefaultValue(NoPosition)]
+        public int Position
+        {
+            get { return m_position; }
+            set { m_position = (value < 0) ? NoPosition : value; }
+        }
+
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get { return m_position != NoPosition; }
+        }
     }
 }
